Builder bots only work for one or two bots. When loading, any other bot count skips building the bot array entirely, so a third bot upgrade leaves the player with no bots at all. Picking the bot that frees up first only compares two bots. Equipping upgrade position 9 adds a bot on every call, even if it was already equipped, and other builder bot upgrades add nothing. The bot array should always match the number of bots the equipped upgrades grant, for any count. Picking the next bot should work across all of them.

The class already computes a bot count that knows nothing about a limit. ResetUpgradeStats sets builderBotCount to BASE_BUILDER_BOTS, which is 1. UpdateStats then adds upgrade.amount for every equipped upgrade whose type is "Builder Bots". With two such upgrades equipped, or one with an amount above 1, the count is 3 or more. The rest of the bot handling does not keep up with that number.

InitBuilderBots is the first problem. It only builds an array when builderBotCount is exactly 1 or 2. Otherwise it returns early, and its own comment admits that builderBots is left unchanged. On a fresh load that means the field stays null. GetBotsInUse, GetAvailableBotIndex, RecalculateBotsInUse and GetBuilderBotsDBString all read builderBots.Length without checking, so they throw. Take an empty saved string and a count of 3: today the array is never made. GameController probably calls RecalculateBotsInUse early, and it would fail on the null array.

GetNextAvailableBuilderBot is the second problem. It only compares bots when builderBots.Length is 2, and returns 0 for any other length. Say three bots finish at 10:00, 9:00 and 8:00. Today it returns 0, the bot that finishes last. GameController uses this index when every bot is busy and passes that bot's completeDate to Utils.CalculateSparqCost. The wrong bot therefore means a wrong speed-up price.

The third problem is in EquipUpgrade. It compares pos == 9 and calls AddBuilderBot, which always appends one idle bot. If position 9 is equipped a second time, another bot is added. The array then holds more bots than builderBotCount says. GetBuilderBotsDBString saves all of them, so after a reload InitBuilderBots drops the extras again. A builder bot upgrade at any other position, or one with an amount above 1, adds no bot at all. The hardcoded position also duplicates what the upgrade's type already says.

I want builderBotCount to be the single source of truth for how many bots exist. Anything that builds or grows the array should follow that number. I considered keeping the pos == 9 check and just stopping the double add. That would still tie the feature to one position, though, and ignore what UpdateStats already computes. Comparing the count before and after the stats are recomputed covers every case without knowing any positions.

EquipUpgrade will therefore store builderBotCount before it rewrites upgradeData. The existing DetermineEquippedUnlocked call resets the stats and adds the equipped amounts, so afterwards builderBotCount is the new total. If the total went up, the bots are brought up to the new count and purgoUIManager.SetBotsActive is called, as the position-9 branch does now. If it did not go up, the array is left alone. That covers equipping an upgrade twice, and equipping an upgrade of another type. SetEnergyGroupInfo still runs before the bot handling, as it does now.

To grow the array I am adding a public method that keeps calling AddBuilderBot until builderBots.Length reaches builderBotCount. It never shrinks the array, because existing bots may be in the middle of a build and their state has to survive. Nothing in this class lowers the count while the game runs, since EquipUpgrade only ever writes "1". A shrink path would have no caller. AddBuilderBot keeps its name and behaviour, but it starts from an empty list when builderBots is null. That lets a bot upgrade equipped before InitBuilderBots has run still produce a valid array, instead of throwing in the copy loop.

InitBuilderBots will always build an array of builderBotCount bots. I floor it at BASE_BUILDER_BOTS with Mathf.Max. The count cannot drop below the base through UpdateStats unless an upgrade amount is negative, and an empty array would make GetNextAvailableBuilderBot return an index that does not exist. The rest of the method stays as it is. It splits on commas, fills bots from the entries, returns if there are more entries than bots, and gives missing entries string.Empty. The comment about two bots and "a,b,c" stays true, so the saved format and its reading do not change.

With the new lines, the earlier example is an empty saved string and a count of 3. The split gives one empty entry, so bot 0 is built from that empty string. The loop after it then builds bots 1 and 2 from string.Empty. The result is three idle bots, where today there is a null field.

GetNextAvailableBuilderBot becomes a plain scan. It starts from index 0 and moves to a later bot only when DateTime.Compare says that bot finishes strictly earlier. For two bots this gives exactly what it does now: 0 when bot 0's date is earlier or equal, 1 otherwise. A tie still goes to the lower index, and a single bot still gives 0. For the 10:00, 9:00, 8:00 example it now returns 2. For an empty array the loop does not run and the result is 0, matching today's fallback. I am rewriting its summary, because the two-bot wording would otherwise be false.

The file header comment says EquipUpgrade writes a "1" and recomputes everything. It needs to mention the bot growth and that the array follows the granted count. I am also putting a short summary on the builderBots field, so whoever reads it knows the length matches builderBotCount once InitBuilderBots has run. The comment in InitBuilderBots about only counts of 1 or 2 building an array becomes false and is replaced.

A few edge cases need care. EquipUpgrade on a position whose upgrade is a builder bot upgrade with amount 2 now adds two bots in one call. The old code added at most one. If the array is already longer than the count, for example from an earlier double add that is still sitting in memory, nothing is added and nothing is removed. BotIsBuildingStructure still needs a valid sc.upgradingBot. With a larger array, more indices become valid, so that precondition only gets easier to meet. RecalculateBotsInUse and GetBotsInUse already loop over the whole array, so they handle any length as they are.

Outside this class, purgoUIManager.SetBotsActive still has to be checked to see whether it can show more than two bots. It was probably written for two. GameController probably calls InitBuilderBots after constructing PurgoClass, so the count from the equipped upgrades is already there when the array is built. The constructor call in the panel tests passes fourteen zeros, which gives a count of 1 and one bot after InitBuilderBots, the same as today.

Tests should pin down several things. InitBuilderBots with a count of 3 and an empty string gives three bots. GetNextAvailableBuilderBot picks the earliest of three dates and breaks a tie toward the lower index. Two bots still follow the old rule. Equipping the same builder bot position twice leaves builderBots.Length equal to builderBotCount. A saved string from GetBuilderBotsDBString read back through InitBuilderBots gives the same number of bots.

@@ -3,9 +3,10 @@
  * where "1" means equipped, and derives stats from the equipped upgrades. It also manages the
  * array of builder bots. The constructor finds the tagged upgrade objects in the scene, and
  * DetermineEquippedUnlocked resets the stats to their base values and adds the amount of each
- * equipped upgrade. EquipUpgrade writes a "1" and recomputes everything. Builder bots are loaded
- * from a comma-separated string, saved back into that format, and matched to structures by the bot
- * index each structure stores.
+ * equipped upgrade. EquipUpgrade writes a "1", recomputes everything, and adds a builder bot for
+ * every rise in the bot count. Builder bots are loaded from a comma-separated string, saved back
+ * into that format, and matched to structures by the bot index each structure stores. The bot
+ * array holds one bot per builder bot the equipped upgrades grant, however many that is.
  */
 using UnityEngine;
 using System;
@@ -52,6 +53,10 @@
 
 	public GameObject[] upgrades;
 
+	/// <summary>
+	/// Once InitBuilderBots has run, holds builderBotCount bots; equipping a builder bot upgrade
+	/// grows it to match the new count.
+	/// </summary>
 	[ReadOnly]
 	public BuilderBot[] builderBots;
 
@@ -114,6 +119,8 @@
 	}
 
 	public void EquipUpgrade(int pos){
+		int previousBotCount = builderBotCount;
+
 		// Remove plus Insert replaces the single character at pos with "1".
 		upgradeData = (upgradeData.Remove (pos, 1));
 		upgradeData = upgradeData.Insert (pos, "1");
@@ -122,9 +129,10 @@
 		DetermineEquippedUnlocked ();
 		gameController.uiController.SetEnergyGroupInfo();
 
-		//Builder Bot
-		if(pos == 9){
-			AddBuilderBot();
+		//Builder Bots: only a rise in the count adds bots, so equipping an upgrade that is already
+		//equipped, or an upgrade of another type, leaves the bots as they are.
+		if(builderBotCount > previousBotCount){
+			SyncBuilderBots();
 			gameController.uiController.purgoUIManager.SetBotsActive();
 		}
 	}
@@ -162,13 +170,10 @@
 
 	public void InitBuilderBots(string builderBotString){
 
-		// Only counts of 1 or 2 build an array; any other count returns and leaves builderBots
-		// unchanged.
-		if (builderBotCount == 1 || builderBotCount == 2) {
-			builderBots = new BuilderBot[builderBotCount];
-		} else {
-			return;
-		}
+		// One bot per builder bot the equipped upgrades grant. The count never drops below the base
+		// value through the upgrades, but the floor keeps the array from being empty should an
+		// upgrade amount be negative.
+		builderBots = new BuilderBot[Mathf.Max (builderBotCount, BASE_BUILDER_BOTS)];
 
 		builderBotString = (string.IsNullOrEmpty (builderBotString)) ? string.Empty : builderBotString;
 
@@ -243,25 +248,42 @@
 	}
 
 	/// <summary>
-	/// With two bots, returns the one that finishes first; a tie gives 0. Any other count gives 0.
+	/// Returns the bot that finishes first, for any number of bots; on a tie the lowest index wins.
+	/// A single bot, or an empty array, gives 0.
 	/// </summary>
 	public int GetNextAvailableBuilderBot(){
-		if(builderBots.Length == 2){
-			if(DateTime.Compare(builderBots[0].completeDate,builderBots[1].completeDate) <= 0){
-				return 0;
-			}
-			return 1;
-		}
-		return 0;
-	}
-
+		int result = 0;
+		for (int i = 1; i < builderBots.Length; i++) {
+			if(DateTime.Compare(builderBots[i].completeDate, builderBots[result].completeDate) < 0){
+				result = i;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Appends one idle bot. Before InitBuilderBots has run, the new bot becomes the only one.
+	/// </summary>
 	public void AddBuilderBot(){
 		List<BuilderBot> temp = new List<BuilderBot>();
-		for (int i = 0; i < builderBots.Length; i++) {
-			temp.Add(builderBots[i]);
+		if (builderBots != null) {
+			for (int i = 0; i < builderBots.Length; i++) {
+				temp.Add(builderBots[i]);
+			}
 		}
 		temp.Add(new BuilderBot(string.Empty));
 		builderBots = temp.ToArray ();
+	}
+
+	/// <summary>
+	/// Adds idle bots until the array holds builderBotCount bots. Existing bots keep their state, and
+	/// a longer array is never shortened, because its bots may be building.
+	/// </summary>
+	public void SyncBuilderBots(){
+		int current = (builderBots == null) ? 0 : builderBots.Length;
+		for (int i = current; i < builderBotCount; i++) {
+			AddBuilderBot();
+		}
 	}
 
 	/// <summary>
